The schedule class can only go one way. It turns each day's blocks into the terminal's week string for block 1, 2 or 3, but a week string read from the terminal cannot be turned back into per-day schedules. Every caller that reads time zones would have to cut the 56-digit string apart and parse HHmm by hand.

We want the class to read such a string back into the same day-to-schedule table the writer takes. Reading a block back should give what writing it produced. Malformed strings should be rejected without changing the table.

Today `GetTZStringZK` walks from Sunday to Saturday. For each day it looks up the `DayScheduleBlock` in `weekTimeZone` and picks the start and stop of the requested block through three near-identical `if` lines. It appends either both times in HHmm or "00000000". For seven days that is always 56 characters, eight per day. Nothing in the class does the reverse. The connector builds `tzStrings[0..2]` from this method, so the class plainly exists to talk to the terminal. A time zone fetched from the device, however, has nowhere to go except into ad-hoc string slicing at the call site.

I want an inverse that mirrors the writer. It is an instance method on `DayScheduleBlock`, like `GetTZStringZK`, because callers already create a throwaway `DayScheduleBlock` just to call the writer. It takes the week string, the `Hashtable` keyed by `DayOfWeek`, and the block number. For each day it stores that day's start and stop into the chosen block of the day's `DayScheduleBlock`, creating one where the table has none. It returns the table. When the table passed in is null, it returns a new one. That way three calls, one per block, can fill a single table, just as three calls to the writer read from one.

The writer and the reader both need to map a block number to a pair of properties. Rather than duplicating the three-way `if` a second time for assignment, I factor it into two private helpers, `GetBlock` and `SetBlock`, next to the properties. `GetTZStringZK` then calls `GetBlock` on the day's schedule when there is one. For a block outside 1 to 3, `GetBlock` leaves both values null, so the writer still emits "00000000" for every day exactly as it does now. Its output does not change for any input.

For the new method I am stricter than the writer. A block outside 1 to 3 throws `ArgumentOutOfRangeException`, because silently storing nothing would hide a caller's mistake. A null string or one whose length is not 56 throws `ArgumentException`. Each four-digit time goes through a small `ParseHHmm` helper. It uses `Int32.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are refused. It then checks hours up to 23 and minutes up to 59 and throws `FormatException` otherwise. The `TryParse` call needs `System.Globalization`, so the import is part of the work. The resulting time is built as a `DateTime` on 1 January of year 1. I avoid `ParseExact`, which would stamp today's date and make results depend on when they run. The writer only formats HHmm, so the date part never matters on the way back out.

The method must not leave the table half-written when, say, Wednesday's part is bad. So I parse all seven days into local arrays first and only then touch `weekTimeZone`. A malformed string therefore throws before any day is changed, and before a new table is created for a null argument.

The main edge case is the meaning of "00000000". The writer produces it both for a block that is not set and for a block that runs from 00:00 to 00:00. The two are indistinguishable on the wire. I read it as not set and store null for both start and stop, which matches the class summary that a block without both times is not set. A day like "00000800" is different: it is a real block from 00:00 to 08:00 and parses as such. Reading block 2 overwrites only `StartTime2` and `StopTime2`, so blocks 1 and 3 of existing schedules survive. A slot in the table holding something other than a `DayScheduleBlock` is replaced, just as the writer treats such a slot as empty.

An example: block 1 with the string "08001200" followed by six "00000000". Today there is no way to read it. With the change, the Sunday entry gets `StartTime1` at 08:00 and `StopTime1` at 12:00, and Monday to Saturday get a `DayScheduleBlock` whose block 1 is null. Calling `GetTZStringZK(table, 1)` on the result gives the same 56 characters back. A second example: "08001260" in Sunday's slot throws `FormatException` for "1260", and the table passed in is left as it was.

Apart from the import and the helpers, the class summary should say that week strings can now be read as well as written. The new method carries its own summary describing the format it accepts and the null-table behaviour. None of the `AccessUtils` table generators change.

A test should pin down a few things. The round trip from a filled table through `GetTZStringZK` and back, for each of the three blocks, should be exact. Reading one block should leave the others untouched. "00000000" should become null times. Wrong length, out-of-range block, non-digit characters and hours of 24 should each throw their respective exception with the table unchanged. Finally, `GetTZStringZK` should still return all zeros for block 0 or 4.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace AccessUtils
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// One day's access schedule: up to three blocks, each from a start to a stop time; a block
-    /// without both times is not set.
+    /// without both times is not set. A week of such days is written to and read from the
+    /// terminal's week strings, one string per block.
     /// </summary>
     public class DayScheduleBlock
     {
@@ -55,6 +57,22 @@
         public DateTime? StopTime2 { get; set; }
         public DateTime? StartTime3 { get; set; }
         public DateTime? StopTime3 { get; set; }
+
+        private void GetBlock(int block, out DateTime? start, out DateTime? stop)
+        {
+            start = null;
+            stop = null;
+            if (block == 1) { start = StartTime1; stop = StopTime1; }
+            if (block == 2) { start = StartTime2; stop = StopTime2; }
+            if (block == 3) { start = StartTime3; stop = StopTime3; }
+        }
+
+        private void SetBlock(int block, DateTime? start, DateTime? stop)
+        {
+            if (block == 1) { StartTime1 = start; StopTime1 = stop; }
+            if (block == 2) { StartTime2 = start; StopTime2 = stop; }
+            if (block == 3) { StartTime3 = start; StopTime3 = stop; }
+        }
 
         /// <summary>
         /// The terminal's week string for block 1, 2 or 3: from Sunday to Saturday, each day's
@@ -68,12 +86,47 @@
             {
                 DayScheduleBlock schedule = weekTimeZone[day] as DayScheduleBlock;
                 DateTime? start = null, stop = null;
-                if (schedule != null && block == 1) { start = schedule.StartTime1; stop = schedule.StopTime1; }
-                if (schedule != null && block == 2) { start = schedule.StartTime2; stop = schedule.StopTime2; }
-                if (schedule != null && block == 3) { start = schedule.StartTime3; stop = schedule.StopTime3; }
+                if (schedule != null) schedule.GetBlock(block, out start, out stop);
                 tzString.Append(start.HasValue && stop.HasValue ? start.Value.ToString("HHmm") + stop.Value.ToString("HHmm") : "00000000");
             }
             return tzString.ToString();
         }
+
+        /// <summary>
+        /// Reads a week string as GetTZStringZK writes it into block 1, 2 or 3 of each day's
+        /// DayScheduleBlock in weekTimeZone, adding one where a day has none; "00000000" leaves
+        /// that day's block not set. Returns weekTimeZone, or a new table when it is null.
+        /// </summary>
+        public Hashtable ParseTZStringZK(String tzString, Hashtable weekTimeZone, int block)
+        {
+            if (block < 1 || block > 3)
+                throw new ArgumentOutOfRangeException("block", "The block must be 1, 2 or 3.");
+            if (tzString == null || tzString.Length != 56)
+                throw new ArgumentException("The week string must hold 56 digits, 8 for each day.", "tzString");
+            DateTime?[] starts = new DateTime?[7], stops = new DateTime?[7];
+            for (int i = 0; i < 7; i++)
+            {
+                String dayString = tzString.Substring(i * 8, 8);
+                if (dayString == "00000000") continue;
+                starts[i] = ParseHHmm(dayString.Substring(0, 4));
+                stops[i] = ParseHHmm(dayString.Substring(4, 4));
+            }
+            if (weekTimeZone == null) weekTimeZone = new Hashtable();
+            for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+            {
+                DayScheduleBlock schedule = weekTimeZone[day] as DayScheduleBlock;
+                if (schedule == null) { schedule = new DayScheduleBlock(); weekTimeZone[day] = schedule; }
+                schedule.SetBlock(block, starts[(int)day], stops[(int)day]);
+            }
+            return weekTimeZone;
+        }
+
+        private static DateTime ParseHHmm(String hhmm)
+        {
+            int value;
+            if (!Int32.TryParse(hhmm, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value / 100 > 23 || value % 100 > 59)
+                throw new FormatException("\"" + hhmm + "\" is not a time in HHmm.");
+            return new DateTime(1, 1, 1, value / 100, value % 100, 0);
+        }
     }
 }
